Once a datasource has a GUID stored in its Oracle configuration table, there is no way to give it another one through the data layer. The lookup only creates a value when none exists. A database that is copied brings the stored GUID along, so the copy and the source identify themselves as the same datasource. We need an operation that deliberately gives a datasource a fresh GUID and returns it, so that later lookups report the new value. It should also work when nothing is stored yet. Ordinary lookups must keep behaving as they do today.

The present code treats the datasource GUID as something that is written at most once. GetDatasourceGuid selects o_textval from dms_gcfg for one fixed component key and parameter number 128, and only when no row matches does it generate a GUID and store it. From then on every call reads back that same text. For a datasource that stays in one place this is exactly right, because the value is meant to be a stable identity.

The gap appears when the table itself is duplicated. The GUID is an ordinary row, so a copy of the database contains it too, and the lookup on the copy finds the row and returns it without creating anything. Two datasources then share one identity, and nothing in this class can separate them. The only remedy is to change the row by hand in SQL, which means knowing the component key, the parameter number and the expected text form.

I want a separate, explicit operation rather than any cleverness inside the lookup. GetDatasourceGuid has no information from which it could tell that it is running on a copy, and a lookup that sometimes changes the identity would be dangerous for anything that records the value. So the lookup stays as it is, and a new public method, ReplaceDatasourceGuid, does the deliberate change. It takes the same scoped connection argument and returns the GUID that now applies.

For the write itself I choose an update of the existing row over a delete followed by the existing insert. Deleting first would leave a moment between two commands in which no row exists, and a failure there would lose the identity altogether. An update replaces the text in a single statement. It also touches only o_textval, so whatever else the row holds stays as it was.

The update has to hit precisely the row that the lookup reads. At the moment the component key is spelled out once inside the select text and again as the value bound to :p1, and 128 is likewise written in both places. A third copy would invite drift, and a drifted key would fail quietly: the update would match nothing while the lookup carried on returning the old GUID. I therefore put the key and the number into DatasourceGuidComponent and DatasourceGuidParam, and build one DatasourceGuidFilter from them for both the select and the update.

I keep the filter as literal text instead of binding the key in the update. The select already compares against a literal, and Oracle can compare a bound string differently from a literal if the column is a fixed-length character type. I don't know the column type from this code, so sharing the same condition text is the safe way to guarantee that both statements agree on which rows match. The filter is made only from fixed values in the class, and the new GUID is still passed as a bound parameter.

The stored form matters as well. The insert writes the GUID in the "D" format, lowercased, and the comment beside it says that the read path accepts this form. The replacement must write the same thing, so that conversion moves into a small private method, FormatDatasourceGuid, used by both writes. For any given GUID the text is identical to what the insert produces now.

When the update reports zero rows, nothing has been stored yet. Rather than repeat the insert, I hand over to GetDatasourceGuid, which already knows how to create the first value and return it. The GUID generated for the update is then simply discarded, which costs nothing. The price is one extra select in a rare case, and in exchange there remains only one place that inserts this row. The result still meets the request, since the datasource ends up with a freshly generated GUID.

Take a copied database whose row holds 11111111-2222-3333-4444-555555555555. With the present lines, every lookup on the copy returns that value, the same as on the source, however often it is called. With the new lines, suppose ReplaceDatasourceGuid generates aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. The update changes one row, the method returns that GUID, and the next lookup on the copy reads aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. The source database is a different table and keeps its old value.

Take next a database with no matching row. A plain lookup generates a GUID, inserts it and returns it, both now and afterwards. A call to ReplaceDatasourceGuid there runs the update, sees zero rows, and goes through that same lookup, so it returns the GUID that was just inserted. If there happened to be several matching rows, the update would give all of them the same text, which is preferable here because the lookup reads only the first one and would otherwise depend on row order.

Concurrency deserves a plain statement. If two callers replace the GUID at about the same time, the later update wins, and the earlier caller holds a value that is no longer stored. I don't add a comparison against the old value, because this is an administrative step that someone takes once for a copy, and comparing stored text would bring in questions of letter case and format. The method comment says that each call discards the previous identity, so nobody mistakes it for something to run routinely. Whether the change becomes permanent probably depends on how the caller completes the work on its scoped connection, as with the existing insert.

The new method is additive, so no existing call changes its meaning. It is not an override, which means that code holding only a base type cannot reach it until the base declares something similar. That wider step still has to be checked against the other database implementations, and it isn't needed for Oracle-side maintenance code that uses this class directly. The header comment does need a correction, since it says that later calls read back the same value, and that now holds only until a replacement.

A test should pin down a few things. After a replacement, the returned GUID differs from the previous one and equals what the next lookup returns. The stored text is lowercase and hyphenated. On an empty table, a replacement leaves exactly one matching row, and the lookup agrees with it. Rows with another component key or another parameter number keep their text. Finally, two plain lookups in succession still return the same GUID, which guards the behaviour that everyone relies on today.

@@ -4,7 +4,8 @@
  * on the caller's scoped connection. GetSubscriptionsForMaintenance sends fixed age and batch
  * limits to a package procedure and passes the command to the inherited ExecuteOutParamSelect.
  * GetDatasourceGuid first reads a stored GUID. If no row exists, it creates one in a second
- * command, so later calls read back the same value.
+ * command, so later calls read back the same value until ReplaceDatasourceGuid stores a new one.
+ * ReplaceDatasourceGuid is meant for copied databases, which carry the GUID of their source.
  */
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dto;
@@ -26,6 +27,20 @@
         /// Sent to the procedure as maxAge; the procedure decides what unit this number is in.
         /// </summary>
         private const Int32 MaintenanceSpan = 10;
+        /// <summary>
+        /// Component key of the dms_gcfg row that holds the datasource GUID.
+        /// </summary>
+        private const String DatasourceGuidComponent = "4493b532-0cc3-45ee-be8c-1de7b9a7bad4";
+        /// <summary>
+        /// Parameter number of the dms_gcfg row that holds the datasource GUID.
+        /// </summary>
+        private const Int32 DatasourceGuidParam = 128;
+        /// <summary>
+        /// Condition that selects the datasource GUID row. The lookup and the replacement share it,
+        /// so both always work on the same row.
+        /// </summary>
+        private static readonly String DatasourceGuidFilter =
+            "o_compguid='" + DatasourceGuidComponent + "' and o_paramno=" + DatasourceGuidParam;
 
         public override List<RootSubscriptionEntry> GetSubscriptionsForMaintenance(IScopedConnection connection)
         {
@@ -57,7 +72,7 @@
             {
                 cmd.CommandText = @"select o_textval 
                                     from dms_gcfg 
-                                    where o_compguid='4493b532-0cc3-45ee-be8c-1de7b9a7bad4' and o_paramno=128";
+                                    where " + DatasourceGuidFilter;
 
                 // Only the first matching row is read. If no row matches, the lambda returns null,
                 // which triggers the insert branch below.
@@ -95,23 +110,21 @@
                     param.ParameterName = ":p1";
                     param.DbType = DbType.String;
                     param.Direction = ParameterDirection.Input;
-                    param.Value = "4493b532-0cc3-45ee-be8c-1de7b9a7bad4";
+                    param.Value = DatasourceGuidComponent;
                     cmd.Parameters.Add(param);
 
                     param = cmd.CreateParameter();
                     param.ParameterName = ":p2";
                     param.DbType = DbType.Int32;
                     param.Direction = ParameterDirection.Input;
-                    param.Value = 128;
+                    param.Value = DatasourceGuidParam;
                     cmd.Parameters.Add(param);
 
                     param = cmd.CreateParameter();
                     param.ParameterName = ":p3";
                     param.DbType = DbType.String;
                     param.Direction = ParameterDirection.Input;
-                    // The GUID is stored as lowercase hyphenated 36-character text, a form the
-                    // Guid constructor in the read path accepts.
-                    param.Value = newId.ToString("D").ToLowerInvariant();
+                    param.Value = FormatDatasourceGuid(newId);
                     cmd.Parameters.Add(param);
 
                     cmd.ExecuteNonQuery();
@@ -120,5 +133,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the datasource a new GUID and returns it. Use it on a copied database, which
+        /// otherwise keeps the GUID of the database it was copied from. Every call discards the
+        /// previous GUID, so this is not a substitute for GetDatasourceGuid.
+        /// </summary>
+        public Guid ReplaceDatasourceGuid(IScopedConnection connection)
+        {
+            var newId = Guid.NewGuid();
+            var updatedRows = ScopedCommand.Process(connection, (cmd) =>
+            {
+                // Only the text value changes; the other columns of the row are left alone.
+                cmd.CommandText = @"update dms_gcfg 
+                                    set o_textval=:p1 
+                                    where " + DatasourceGuidFilter;
+
+                var param = cmd.CreateParameter();
+                param.ParameterName = ":p1";
+                param.DbType = DbType.String;
+                param.Direction = ParameterDirection.Input;
+                param.Value = FormatDatasourceGuid(newId);
+                cmd.Parameters.Add(param);
+
+                return cmd.ExecuteNonQuery();
+            });
+
+            if (updatedRows == 0)
+            {
+                // Nothing is stored yet, so the lookup creates the first GUID itself.
+                return GetDatasourceGuid(connection);
+            }
+
+            return newId;
+        }
+
+        /// <summary>
+        /// The GUID is stored as lowercase hyphenated 36-character text, a form the Guid
+        /// constructor in the read path accepts.
+        /// </summary>
+        private static String FormatDatasourceGuid(Guid id)
+        {
+            return id.ToString("D").ToLowerInvariant();
+        }
+
     }
 }
